On the reservations page, a reservation that is already listed keeps the details it was first loaded with. If its dates or other details change while it stays in the same list, coming back to the page still shows the old ones. Returning to the page should show the current details for upcoming, past and cancelled reservations, with listed entries staying where they are.

When the page appears for a signed-in user, it fetches all three lists and then compares each with what the view model holds. The comparison for upcoming reservations asks only whether a ReservationID exists on the other side: held IDs missing from the fetch go into the removal list, and fetched IDs not yet held go into the list of new items. An ID on both sides lands in neither, so the freshly fetched object for it is ignored and the old one stays bound. The page is also a child of the tabbed home page, so one instance probably appears many times in a session, and stale details can last for all of it.

Take held IDs 1, 2, 3 and fetched IDs 2, 3, 4, where reservation 2 now has a later arrival date. Today 1 is removed, 4 is added, and 2 keeps its old date although the new one has just arrived. With the new step, positions two and three first receive the fetched objects for 2 and 3, and then the same comparison removes 1 and adds 4. The result is 2, 3, 4 with the new date on 2. On a first appearance nothing is held, so the refresh loop has nothing to visit and the normal fill follows.

Clearing and refilling each list would also give current details, but it would throw away the positions that the ID comparison is there to keep. Copying properties from the fetched object onto the held one would tie this page to every field of ReservationDetailsViewModel and would need upkeep whenever one is added. Assigning the fetched object at the same index avoids both. The cost is that each matching row is replaced on every appearance, even when nothing changed, so any state kept only on the old object is dropped. I think that is acceptable, but it should be checked on a device.

Doing this before the comparison keeps the two steps independent. Refreshing never changes which IDs are held, and entries without a fetched counterpart stay untouched, so the later removals still find the very objects they hold. Each fetched entry is used at most once: if an ID occurs twice on both sides, the two held entries get the two fetched ones in order instead of both getting the first. The replacement goes through the main thread because the collections are bound, and indexes are read inside that callback so they match the collection at that moment.

A test should let the page appear twice with the same ID but different details, and check that the second object is held at the same position, for each of the three lists. It should also cover an empty second fetch, where the refresh does nothing, and a repeated ID. The view model's collections need to support assignment by index; they are probably observable collections, which do and which announce the replacement to the bound view.

@@ -71,6 +71,12 @@
                 List<ReservationDetailsViewModel> cancelled = await reservationBLL.GetCancelledReservationsViewModelAsync(user);
                 List<ReservationDetailsViewModel> past = await reservationBLL.GetPastReservationsViewModelAsync(user);
 
+                // Entries held from an earlier appearance first take over the details just fetched,
+                // because the comparisons below only look at the ReservationID.
+                RefreshHeldReservations(_reservationsTabViewModel.UpcomingReservations, upcoming);
+                RefreshHeldReservations(_reservationsTabViewModel.PastReservations, past);
+                RefreshHeldReservations(_reservationsTabViewModel.CancelledReservations, cancelled);
+
                 // Let's do Upcoming Reservations
                 if (!_reservationsTabViewModel.UpcomingReservations.Any() && upcoming.Any())
                 {
@@ -86,6 +92,7 @@
                     // Both sides are materialized with ToList before anything changes, so the
                     // queued work below uses a fixed snapshot. For example, if the held IDs are
                     // {1,2,3} and the fetched IDs are {2,3,4}, then 1 is removed and 4 is added.
+                    // The shared 2 and 3 are left to the refresh above.
                     List<ReservationDetailsViewModel> removeUpcomingReservations = _reservationsTabViewModel.UpcomingReservations.Where(x => upcoming.Any(y => y.ReservationID.Equals(x.ReservationID)) == false).ToList();
                     List<ReservationDetailsViewModel> newUpcomingItems = upcoming.Where(x => _reservationsTabViewModel.UpcomingReservations.Any(y => y.ReservationID.Equals(x.ReservationID)) == false).ToList();
 
@@ -208,6 +215,32 @@
 
             // Runs last, after all the fetches, whatever the sign-in state was.
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Puts each fetched reservation in the place of the held one with the same ReservationID.
+        /// Held reservations without a fetched counterpart are left as they are.
+        /// </summary>
+        private static void RefreshHeldReservations(IList<ReservationDetailsViewModel> heldReservations, List<ReservationDetailsViewModel> fetchedReservations)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Every fetched entry is used at most once, so a repeated ReservationID is paired
+                // off in order.
+                List<ReservationDetailsViewModel> unmatched = fetchedReservations.ToList();
+
+                for (int i = 0; i < heldReservations.Count; i++)
+                {
+                    ReservationDetailsViewModel held = heldReservations[i];
+                    int match = unmatched.FindIndex(x => x.ReservationID.Equals(held.ReservationID));
+
+                    if (match >= 0)
+                    {
+                        heldReservations[i] = unmatched[match];
+                        unmatched.RemoveAt(match);
+                    }
+                }
+            });
         }
 
         private void TabHostView_OnSelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
